Copying a folder into itself, or into one of its own subfolders, never settles: the new copy is found while the source is still being listed, so it is copied into itself again and again until the disk or the path length gives out. Such a copy should finish with exactly one copy of what the folder held at the start. Where source and copy overlap, no file may be overwritten before it has been copied itself. If part of the tree cannot be listed, the copy should fail before creating anything. Ordinary copies must still merge and overwrite.

CopyAsync builds the target path from the destination and this folder's name, creates that folder, and only then lists its own files and subfolders. Each child then copies itself into the new folder, and a child folder goes through the same steps: create first, list afterwards. That order is harmless while source and destination are apart. It breaks as soon as the destination is this folder or anything below it.

Take a folder /data/docs holding a.txt and an empty subfolder old, copied into /data/docs. The present lines create /data/docs/docs, and the folder listing that follows returns both old and the brand new docs. The new docs is told to copy itself into itself, so it creates /data/docs/docs/docs, lists its own folders, finds that one, and goes on. Nothing in the code ends this; only a failure from the disk or the path length does, and it leaves a long chain of nested folders behind.

Using a subfolder as destination only delays the same thing. With /data/docs/old as destination, the copy is /data/docs/old/docs. When old is copied in turn, its listing contains that docs folder, and the chain starts one level lower. Reaching this situation takes no odd input either: a file's GetParentAsync hands out a LocalFolder for its directory, so a caller can easily hold a folder from inside the tree and pass it as the destination.

The cause is that reading and writing are interleaved over the same tree. The most direct remedy is to separate them: list the whole source tree first, note for every folder where it goes and which files it holds, and begin creating only when that plan is complete. A folder made by the copy can then never appear in it. GetFilesAsync and GetFoldersAsync already read their listings in full, so the plan can be built on them.

I consider three smaller alternatives. Moving the listing above the create call in the recursive version fixes a copy directly into itself, but not one into old, because old is still listed after the new folder exists inside it. Refusing the call with an exception would be safe, yet the request has a clear meaning and can be carried out, so I prefer to make it work. Skipping the target folder by comparing paths during the walk would also drop files that already sat there before the copy started, which belong to what the folder held.

A fixed plan settles which files are copied, but not yet what they contain. Suppose /data/docs/a.txt holds v2 and an earlier copy left /data/docs/docs/a.txt holding v1. Starting at the top, v2 overwrites the inner file, and the inner file is then copied one level further down, so both copies hold v2 and v1 is lost. The right result is v2 in /data/docs/docs/a.txt and v1 in /data/docs/docs/docs/a.txt. When the copy lies inside the source, every target is deeper than its source, so working from the deepest level upwards always copies a file before something lands on it.

The opposite overlap exists too, and it rules out always going deepest first. Copying /r/A/A into /r gives the target /r/A, which is the parent of the source. There every target is shallower than its source, and the top must come first. So the plan is built level by level, which is already right for this direction, and it is reversed only when the copy lies within this folder. A depth-first plan would not do in either direction, because a whole branch could be written before a sibling branch has been read.

To decide whether the copy lies inside, I compare full paths, with a separator appended to the source so that /data/docs2 does not count as being within /data/docs. The comparison ignores case. On a file system that tells case apart this can report an overlap that is not there, but then the two trees are separate and the order of the steps has no effect on the result. A wrong answer the other way, on a system that ignores case, would matter.

Going deepest first means a target may be created before its parent. Directory.CreateDirectory makes missing parents, so CreateAsync already copes; I want a comment there, since the copy now depends on it. It also still accepts an existing folder, so merging into one works as before, and each file still goes through its own CopyAsync, which keeps overwriting with the file.

For the first example the new plan has two steps: docs with a.txt, and old with no files. It is reversed because the copy is inside, so /data/docs/docs/old is created first, then a.txt goes to /data/docs/docs, and the call returns. Empty folders are kept because each one has a step of its own.

Some differences are visible to callers. An unreadable subfolder now makes the call fail before anything is created, instead of halfway through. Files added to the source after the listing are not picked up, and a file removed in the meantime is still attempted, so that window is wider than today. Folders are handled level by level rather than branch by branch, and the listing of the whole tree is held in memory, which should be modest next to the copying itself.

Tests should pin down a copy into the folder itself and one into a subfolder, each ending with a single copy and its empty folders. The v1 and v2 case needs its contents checked, and so does its mirror, where the target is the source's parent. An ordinary copy onto an existing folder should confirm that merging and overwriting still hold.

@@ -1,8 +1,8 @@
 /*
  * Wraps one local folder path: creating, deleting, listing and copying act directly on the disk
  * through Directory, and children are built by joining this path with a name. Listings are read in
- * full before the task returns. Copying walks the tree by having each child copy itself into the
- * new folder.
+ * full before the task returns. Copying first lists the whole tree into a plan, one step per
+ * folder, and only then creates folders and copies files, so source and copy may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,24 @@
             // The copy keeps this folder's name under the destination; CreateDirectory accepts an
             // existing folder, so copying onto one merges into it and file copies overwrite.
             var copy = new LocalFolder(System.IO.Path.Combine(destination.Path, Name));
-            await copy.CreateAsync();
-            foreach (ILocalFileSystemEntry entry in (await GetFilesAsync()).Concat<ILocalFileSystemEntry>(await GetFoldersAsync()))
+
+            // The plan is complete before anything is created, so a copy placed inside this folder
+            // never finds itself in the listing.
+            List<FolderCopy> plan = await PlanCopyAsync(copy);
+            if (Contains(copy))
             {
-                await entry.CopyAsync(copy);
+                // Every target is deeper than its source here; starting with the deepest level
+                // copies a file that is already there before another one overwrites it.
+                plan.Reverse();
+            }
+
+            foreach (FolderCopy step in plan)
+            {
+                await step.Target.CreateAsync();
+                foreach (ILocalFileSystemEntry file in step.Files)
+                {
+                    await file.CopyAsync(step.Target);
+                }
             }
 
             return copy;
@@ -46,6 +60,7 @@
 
         public Task CreateAsync()
         {
+            // Missing parents are created too; CopyAsync relies on it when it starts at the deepest level.
             Directory.CreateDirectory(Path);
             return Task.CompletedTask;
         }
@@ -75,11 +90,40 @@
             return Task.FromResult(Directory.EnumerateDirectories(Path).Select(d => (ILocalFolder)new LocalFolder(d)).ToList().AsEnumerable());
         }
 
+        /// <summary>
+        /// Lists this folder and everything below it, level by level, with the target of each folder.
+        /// </summary>
+        private async Task<List<FolderCopy>> PlanCopyAsync(LocalFolder copy)
+        {
+            var plan = new List<FolderCopy> { new FolderCopy(this, copy, await GetFilesAsync()) };
+
+            // The list grows while it is walked: subfolders queue up behind the current level.
+            for (int i = 0; i < plan.Count; i++)
+            {
+                FolderCopy parent = plan[i];
+                foreach (ILocalFolder folder in await parent.Source.GetFoldersAsync())
+                {
+                    var source = new LocalFolder(folder.Path);
+                    var target = new LocalFolder(System.IO.Path.Combine(parent.Target.Path, source.Name));
+                    plan.Add(new FolderCopy(source, target, await source.GetFilesAsync()));
+                }
+            }
+
+            return plan;
+        }
+
         public Task<bool> IsInUseAsync()
         {
             // A missing folder is not in use; otherwise files of the whole tree are checked until
             // the first one in use.
             return Task.FromResult(Directory.Exists(Path) && Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories).Any(IsFileInUse));
+        }
+
+        private bool Contains(LocalFolder folder)
+        {
+            // Ignoring case may report an overlap that is not there, which only affects the copy order.
+            string root = System.IO.Path.GetFullPath(Path).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(folder.Path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsFileInUse(string path)
@@ -102,5 +146,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One step of a copy: a source folder, the folder to create for it and the files to put there.
+        /// </summary>
+        private sealed class FolderCopy
+        {
+            public FolderCopy(LocalFolder source, LocalFolder target, IEnumerable<ILocalFile> files)
+            {
+                Source = source;
+                Target = target;
+                Files = files;
+            }
+
+            public LocalFolder Source { get; }
+
+            public LocalFolder Target { get; }
+
+            public IEnumerable<ILocalFile> Files { get; }
+        }
     }
 }
